Encoding XER to a stream is needlessly chatty. The output buffer is fixed at 256 bytes because its position counter relies on byte overflow, strings and char arrays are encoded one character at a time, and every raw block forces out whatever is pending plus a write of its own. Text should be encoded in blocks through a buffer of a few kilobytes, with short raw blocks buffered in order alongside it. The encoded bytes must stay identical. Fewer, larger stream writes are expected, and so is output, raw bytes included, reaching the stream later than today.

The writer's job is to turn UTF-16 text into UTF-8 bytes and pass them to a stream in sensible portions. The portions are small today, and the reason is the type of one field: `_bufferPos` is a `byte`, and its comment says that writing the 256th buffered byte wraps it to 0, which `WriteUTF8` then reads as a full buffer. The array is 256 bytes because that is the only size at which the trick works.

That makes the buffer size impossible to tune. With a larger array and the position still a `byte`, the counter would return to 0 after 256 bytes and the final check would write the whole array, including parts never filled. With an `int` position and nothing else changed, the check for 0 would no longer fire, and the single-byte branch, which skips `EnsureAvailable`, would run past the end. So the counter, the single-byte branch and the closing check have to change together.

The second cost is per character. `Write(string)` loops over the string and calls `Write(char)` for each element, and `WriteChars` does the same over its array. `Write(char)` is an override, and after it comes `WriteUTF8` with its range tests. XER is mostly tag names, digits and angle brackets, so nearly every one of those calls ends up storing a single byte that needs no conversion.

The third is `WriteRaw`. It writes out the pending bytes, however few, and then issues a separate stream write for the raw array. If I take `<a>` followed by ten raw bytes and `</a>`, the stream gets 3 bytes, then 10, and the last 4 only when the writer is closed. On an unbuffered stream each of those is probably a real I/O call.

I make `_bufferPos` an `int`, size the array from a constant of 4096, and let every form reserve its space before it stores anything. `EnsureAvailable` compares against `_buffer.Length` directly, so `_bufferLen` has no purpose left and goes away. The closing check in `WriteUTF8` goes too: a buffer that is exactly full simply stays pending until the next bytes ask for room. The final bytes are not lost by this, since the header already gives `Close` the duty of writing what is still buffered.

For the text itself I keep one encoder loop, in `WriteChars`. It takes a run of ASCII and copies it straight into the buffer, bounded once by the room left and the chars remaining, and passes everything else to `Write(char)`. Keeping `Write(char)` as the only place that joins surrogates means the rules for pairs, and the exceptions for broken ones, are not written a second time. The run also has to be skipped while `_surrogate` is set, because an ASCII char straight after a high surrogate is an error and must not slip through as plain text.

`Write(string)` could have its own copy of that loop, indexing the string directly. I prefer to copy slices of up to 256 chars into a small scratch array with `CopyTo` and call `WriteChars`. It costs one cheap bulk copy, but two nearly identical loops with the same surrogate condition would be an easy place for a later mistake. Handing everything to `System.Text.Encoder` is the other obvious route, but the class raises its own `Asn1InvalidDataException` for bad code points, and I would have to rebuild that reporting around a different error model.

A slice boundary can fall inside a surrogate pair, and that needs no special treatment. Take 255 letters `a` followed by U+1F600, which is 257 chars. The first slice ends with D83D, which is remembered as pending; the second starts with DE00, which goes through `Write(char)` because `_surrogate` is set. The result is F0 9F 98 80 after the letters, exactly as it is when each char is passed separately. The state already lives in fields, so a pair split between two calls works the same way.

A longer example shows the buffer arithmetic. With 4095 ASCII letters followed by U+00E9, the present code writes fifteen full buffers of 256 bytes, holds 255 more, finds that two further bytes would need 257, writes the 255 and puts C3 A9 at the start. With the new size all 4095 letters are pending, two more would need 4097, so 4095 bytes go out in one write and C3 A9 again lands at the start. The same bytes in the same order, in one write before the accented letter instead of sixteen. A plain string of 300 ASCII chars goes from a 256-byte write plus 44 left over to 300 pending bytes.

For raw data, a block no longer than the buffer is reserved as a whole and copied in behind the text, so the `<a>` example becomes 17 contiguous pending bytes. Copying also means the caller can reuse its array at once. A longer block still flushes the pending text first and then goes to the stream directly, since pushing it through the buffer would only add copying. Testing the length first also keeps the sum in `EnsureAvailable` small, so it cannot overflow. An empty array now does nothing at all.

The visible consequence is timing. Today the stream holds everything up to and including a raw block when `WriteRaw` returns; afterwards short blocks wait. `XerEncoder` keeps one reusable writer and gets its `_writer` from `Open(stream)`, so output probably runs through the writer until it is closed, but I still have to check that nothing writes to the same stream directly, or reads its position, between a raw block and the close. Likewise, if encoding fails midway, more of the output may never have reached the stream: up to 4096 bytes can be pending where it used to be at most 255.

The memory cost is 4096 bytes for the buffer plus 256 chars of scratch per writer, and because the encoder reuses its writer this is not paid for each message. I considered making the size a parameter of `Open`, but nobody needs to choose it, and a constant can be adjusted later now that no logic depends on its value beyond the room for a four-byte sequence. The comments describing the wraparound and the 255 position have to go along with the code, including the description at the top.

Tests should compare bytes first: for strings whose encoded length lies just below, at and just above 4096, with one-, two-, three- and four-byte characters straddling the boundary, the stream content must equal what `Encoding.UTF8.GetBytes` returns. The same text passed as a string, as a char array with a non-zero index and char by char should give equal results. A pair cut at char 256 and a pair split over two `Write` calls belong there as well.

Next come the error and ordering cases. A high surrogate followed by an ASCII letter in one string must still throw, which pins the `_surrogate` condition in the block loop. Raw blocks of 0, 4096 and 4097 bytes between two pieces of text must come out in their place. A stream that counts its writes can confirm that a short document with a raw block in the middle arrives in a single write on close, and altering the raw array after `WriteRaw` returns must not alter the output.

@@ -1,9 +1,13 @@
 /*
- * Encodes XER text as UTF-8 into a Stream through a 256-byte buffer. Each char goes through
+ * Encodes XER text as UTF-8 into a Stream through a fixed-size buffer. Strings and char arrays are
+ * encoded in blocks: runs of ASCII go straight into the buffer, and every other char goes through
  * Write(char), which joins UTF-16 surrogate pairs into one code point and hands it to WriteUTF8.
- * WriteUTF8 appends one to four bytes and flushes the buffer once it fills. Open must come before
- * any write and resets the buffer and surrogate state, and Close writes the bytes still buffered.
+ * WriteUTF8 appends one to four bytes. The buffer is written out when the next bytes do not fit,
+ * so a full buffer stays pending until more output or Close. Short raw blocks are buffered in
+ * order with the text. Open must come before any write and resets the buffer and surrogate state,
+ * and Close writes the bytes still buffered.
  */
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -12,38 +16,58 @@
     internal class XERStreamWriter : XERWriterBase
     {
         Stream _stream;
-        byte[] _buffer = new byte[256];
+        /// <summary>
+        /// Size of the output buffer in bytes. WriteUTF8 reserves up to four bytes at once, so it
+        /// must not be less than 4.
+        /// </summary>
+        const int BufferSize = 4096;
+        /// <summary>
+        /// Number of chars taken from a string at a time.
+        /// </summary>
+        const int BlockSize = 256;
+        byte[] _buffer = new byte[BufferSize];
+        char[] _block = new char[BlockSize];
         bool _surrogate = false;
         int _high_surrogate = 0;
-        int _bufferLen;
-        /// <summary>
-        /// A byte, not an int: writing the 256th buffered byte wraps it to 0, which WriteUTF8 reads
-        /// as a full buffer.
-        /// </summary>
-        byte _bufferPos;
+        /// <summary>
+        /// Number of pending bytes in the buffer; equal to the buffer length when it is exactly
+        /// full.
+        /// </summary>
+        int _bufferPos;
 
         internal XERStreamWriter Open(Stream stream)
         {
             this._stream = stream;
             this._surrogate = false;
             this._bufferPos = 0;
-            this._bufferLen = this._buffer.Length;
             return this;
         }
 
         /// <summary>
-        /// Flushes the filled part only when extra more bytes would run past the end; at position
-        /// 255 a two-byte sequence needs 257 &gt; 256, so bytes 0..254 are written and the sequence
+        /// Makes room for extra more bytes, which must not exceed the buffer length. The pending
+        /// bytes are written only when the new ones would run past the end; at position 4095 a
+        /// two-byte sequence needs 4097 &gt; 4096, so bytes 0..4094 are written and the sequence
         /// starts at 0.
         /// </summary>
         private void EnsureAvailable(int extra)
         {
-            if (this._bufferPos + extra <= this._bufferLen)
-            {
-                return;
-            }
-            this._stream.Write(this._buffer, 0, this._bufferPos);
-            this._bufferPos = 0;
+            if (this._bufferPos + extra > this._buffer.Length)
+            {
+                this.FlushBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending bytes, if any, to the stream and empties the buffer. The stream
+        /// itself is not flushed.
+        /// </summary>
+        private void FlushBuffer()
+        {
+            if (this._bufferPos > 0)
+            {
+                this._stream.Write(this._buffer, 0, this._bufferPos);
+                this._bufferPos = 0;
+            }
         }
 
         private void WriteUTF8(int codepoint)
@@ -54,10 +78,11 @@
                                             "; invalid codepoint " + string.Format("{0:X4}", codepoint));
             }
 
-            // Single bytes skip EnsureAvailable because the position is at most 255 here; a full
-            // buffer has already been flushed and reset by the wraparound check below.
+            // Every form reserves all its bytes first, so a sequence is never split between two
+            // stream writes.
             if (codepoint <= 0x7F)
             {
+                this.EnsureAvailable(1);
                 this._buffer[this._bufferPos++] = (byte)codepoint;
             }
             else if (codepoint <= 0x07FF)
@@ -101,13 +126,6 @@
                                                 "; invalid codepoint " + string.Format("{0:X4}", codepoint));
                 }
             }
-            // Every successful path ends here: if the increment took the byte position from 256
-            // back to 0, the buffer is exactly full and is written whole. For example, at 254 a
-            // two-byte sequence fills 254 and 255 and the position wraps to 0.
-            if (this._bufferPos == 0)
-            {
-                this._stream.Write(this._buffer, 0, this._buffer.Length);
-            }
         }
 
         internal override void Write(char c)
@@ -156,8 +174,19 @@
 
         internal override void Write(string s)
         {
-            foreach (var c in s)
-                Write(c);
+            int done = 0;
+
+            // The string is copied out in blocks so that strings and char arrays share one
+            // encoder loop. A surrogate pair cut by a block boundary is joined in the same way as
+            // one split between two calls.
+            while (done < s.Length)
+            {
+                int count = Math.Min(s.Length - done, this._block.Length);
+
+                s.CopyTo(done, this._block, 0, count);
+                this.WriteChars(this._block, 0, count);
+                done += count;
+            }
         }
         internal override void StartDocument()
         {
@@ -173,17 +202,44 @@
 
         internal override void WriteChars(char[] value, int index, int count)
         {
-            for (var i = 0; i < count; i++)
-                Write(value[index + i]);
+            int end = index + count;
+
+            while (index < end)
+            {
+                // A char beyond ASCII, or any char after a pending high surrogate, needs the full
+                // checks of Write(char).
+                if (this._surrogate || value[index] > 0x7F)
+                {
+                    this.Write(value[index++]);
+                    continue;
+                }
+
+                // The run is bounded once by the room left in the buffer, so the copy loop does
+                // not have to check for it byte by byte.
+                this.EnsureAvailable(1);
+                int stop = index + Math.Min(end - index, this._buffer.Length - this._bufferPos);
+
+                while (index < stop && value[index] <= 0x7F)
+                {
+                    this._buffer[this._bufferPos++] = (byte)value[index++];
+                }
+            }
         }
 
         internal override void WriteRaw(byte[] raw)
         {
-            if (this._bufferPos > 0)
-            {
-                this._stream.Write(this._buffer, 0, this._bufferPos);
-                this._bufferPos = 0;
-            }
+            // A block that fits the buffer waits there behind the text before it. The bytes are
+            // copied, so the caller may reuse the array.
+            if (raw.Length <= this._buffer.Length)
+            {
+                this.EnsureAvailable(raw.Length);
+                Buffer.BlockCopy(raw, 0, this._buffer, this._bufferPos, raw.Length);
+                this._bufferPos += raw.Length;
+                return;
+            }
+
+            // A longer one goes to the stream directly, after the pending bytes to keep the order.
+            this.FlushBuffer();
             this._stream.Write(raw, 0, raw.Length);
         }
 
